In the sold-copies dialog, once a copy below the first row is selected and has been clicked again, the next click anywhere in the grid flips its paid mark and date. This happens even if that click lands on another row, a column header or the scroll bar. Only a repeated click on the selected copy itself should flip it, otherwise payments get marked or cleared unnoticed.

DataGrid_PreviewMouseDown reads SelectedIndex during the tunnelling phase of the mouse event, before the grid has processed the click. The index it gets is therefore the row selected before this click, not the row being pressed. The handler compares that index with lastSelectedIndex and, if they match and the index is above 0, flips SelectedItem. Nothing in that test looks at where the mouse is, so the comment claiming that the clicked copy is the grid's selected item holds only when the user happens to press the selected row.

Take a grid where the row with index 2 is selected and lastSelectedIndex is already 2. The user now presses row 5. Today index is 2, the comparison succeeds, and the copy in row 2 gets its Bezahlt inverted; if it was unpaid, it also gets the current time as BezahltDatum. Only afterwards does the selection move to row 5. Pressing a column header to sort does the same to row 2. With the new check, the row under the mouse is row 5 in the first case and no row at all in the second, so row 2 stays as it was. A further press on row 2 itself still flips it.

What is missing is the pressed row, and e.OriginalSource provides it: walking up its parents reaches a DataGridRow when a row was hit, and runs out otherwise. I compare that row's Item with the selected copy rather than comparing indexes, because the item identifies the copy directly however the rows are sorted. Moving the logic to a later event, after the selection has changed, would also change how many clicks a flip takes, and cells may well swallow the bubbling event. ClickCount would turn the gesture into a timed double click. Both go further than this fault needs.

The walk needs one precaution. The original source can be a text element such as a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for such an object. For those the walk goes through LogicalTreeHelper until it is back on a visual. lastSelectedIndex is still updated on every press, so the rhythm for a newly chosen row stays: after the press on row 5 that selects it, the next one sees index 5 against 2 and only records it, and the one after that flips it. The first row remains with GridAusgemustert_MouseDown, which I leave alone.

A UI test should select a row below the first, press it again, then press a different row, a header and the scroll bar in separate runs, and check that Bezahlt and BezahltDatum of the selected copy do not change. It should also confirm that pressing the selected row once more does flip both, including when the press lands directly on the cell text. This matters because a wrongly set Bezahlt is probably what ends up being stored when the dialog is saved.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace WpfInventory.Views
 {
@@ -39,14 +40,18 @@
         private void DataGrid_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             int index = ((DataGrid)sender).SelectedIndex;
+            // The grid has not processed this click yet, so index is still the row selected before
+            // it; the row under the mouse has to be looked up separately.
+            DataGridRow clickedRow = FindClickedRow(e.OriginalSource as DependencyObject);
             // Row 0 and no selection (-1) are excluded here; row 0 is handled by
             // GridAusgemustert_MouseDown.
             if (index == lastSelectedIndex && index > 0)
             {
-                // SelectedIndex counts rows as shown (a sorted column reorders them), so the clicked
-                // copy is the grid's selected item.
+                // SelectedIndex counts rows as shown (a sorted column reorders them), so the copy is
+                // taken from the selected item. It toggles only if the click hit its own row, not
+                // another row, a column header or the scroll bar.
                 objBestExempVerk exemplar = ((DataGrid)sender).SelectedItem as objBestExempVerk;
-                if (exemplar != null)
+                if (exemplar != null && clickedRow != null && ReferenceEquals(clickedRow.Item, exemplar))
                 {
                     exemplar.Bezahlt = !exemplar.Bezahlt;
 
@@ -59,6 +64,22 @@
                 }
             }
             lastSelectedIndex = index;
+        }
+        /// <summary>
+        /// Returns the grid row that contains the clicked element, or null if the click was outside
+        /// of all rows.
+        /// </summary>
+        private static DataGridRow FindClickedRow(DependencyObject source)
+        {
+            while (source != null && !(source is DataGridRow))
+            {
+                // Text elements such as Run are no visuals; VisualTreeHelper would throw for them.
+                if (source is Visual)
+                    source = VisualTreeHelper.GetParent(source);
+                else
+                    source = LogicalTreeHelper.GetParent(source);
+            }
+            return source as DataGridRow;
         }
         private void GridAusgemustert_MouseDown(object sender, MouseButtonEventArgs e)
         {
